An app entry never changes after it is first built. Finishing an install leaves the progress indicator on screen, and the button still says INSTALL, so clicking it offers the install again. A successful uninstall leaves the entry saying OPEN, with Open, Update and Uninstall in its menu. While an install or update runs, nothing stops the user from starting another one or uninstalling mid-way. A failed update leaves the entry stuck showing progress, with no message. The entry should follow its real state, block actions while busy, and report failures.

Right now CreateApp is the only place that decides how the entry looks and behaves. It reads the installed flag once, sets ButtonTitle to OPEN or INSTALL and appends RunProduct or CheckDownload to TriggerButton. Nothing writes Installed again after that. Dropdown builds its menu from Installed, so the menu is frozen at creation time as well.

UpdateInstallProduct hides Logo, shows InProgress, awaits UpdateService.Update and then shows the up-to-date dialog. It never reverses that swap. Take an entry created with installed false. The user confirms the install, and once the update completes the dialog says the app is up to date. The logo stays hidden, the spinner stays visible, the button still reads INSTALL and still calls CheckDownload. The drop menu still offers Install and More Info. After my change the same run ends with the logo back, InProgress hidden, Installed true, the button reading OPEN and wired to RunProduct, and Open, Update and Uninstall in the menu.

Uninstall has the mirror problem. ConfirmUninstall reports success but leaves Installed true. The entry keeps offering Open and Update for software that is gone. After my change a true result from UninstallSoftware sets Installed to false and rewires the entry to INSTALL and CheckDownload. A false result leaves everything as it was, which is right because nothing was removed. The success text still points at the Available Apps tab. That advice stays valid, and I leave the message alone.

The rewiring needs to be repeatable, and the current wiring is not. AddListener appends. If the entry simply called the install branch's AddListener after an install, the button would hold both CheckDownload and RunProduct and fire both on every click. I am moving the label and listener choice into one private method that first removes both RunProduct and CheckDownload and then adds the one that fits. UnityEvent.RemoveListener matches on target and method, so removing through a fresh method-group conversion finds the delegate added earlier. Persistent listeners set up in the inspector are untouched. CreateApp calls this method too. The one caller of CreateApp calls it once per freshly instantiated entry and gets exactly the same label and listener as today. The old comment about AddListener appending is no longer true, so it goes.

I considered RemoveAllListeners as the simpler reset. It would also drop any runtime listener some other script might hang on the button, and this class has no business doing that. Removing exactly the two handlers this class adds is narrower.

The second weakness is overlap. Between the start of an install and its end, both buttons stay live. CheckDownload and CheckUpdate each start a discarded task, so the user can confirm a second update on the same ID, or confirm an uninstall, while files are still being written. I am introducing a busy state. It owns the Logo and InProgress swap that UpdateInstallProduct does today by hand, and it also sets TriggerButton and OptionButton non-interactable. It is exposed as a read-only-from-outside Busy property, in the same style as ID and Installed.

Disabling the buttons covers most cases, but not all of them. The drop menu or a confirm dialog may already be open when the operation starts, and ConfirmUninstall is public. So RunProduct, CheckDownload, CheckUpdate, UninstallProduct and ConfirmUninstall each check the busy state first. The four menu actions still hide the drop menu before that check, as they do today. A busy entry gets a continue dialog telling the user to wait, and the action stops. Dropdown returns without opening a menu when busy, because every item in it would be turned away. GetInfo only logs and stays as it is.

UpdateInstallProduct becomes the place where busy begins and ends. It marks the entry busy and calls UpdateService.Update inside a try. The finally marks the entry idle, whether the update succeeded or threw. I keep the returned awaitable in a var rather than naming a type, because the code only awaits it. It may be a Task or a Task with a result, and var works for either.

Only after a successful await does the entry become installed and get rewired. For an already-installed entry that is being updated, Installed stays true and the rewire leaves the same RunProduct listener in place.

Failure handling matters here because every caller discards or merely awaits this task. Today an exception from Update skips the dialog and leaves the spinner up forever. In the discarded case nobody ever sees the exception. I catch it, log it with Debug.LogException and show an "Update Failed" continue dialog. Installed is left untouched so the entry keeps offering the same actions. The finally still restores the logo and buttons. I am adding a using for System so the catch can name Exception plainly, next to the existing System.Threading.Tasks import.

The waitForFinish flag needs its meaning restated, and its doc comment must change with it. Today false means fire the update and show the dialog at once. Nothing waits for the result, so the spinner never goes away. I keep the promise that the up-to-date dialog appears as soon as the update has started. But the method now still awaits the update, so the entry stays busy until it really ends and becomes installed only if it succeeds. If such an update later fails, the user sees the failure dialog after the early up-to-date one. No caller passes false today, so this path only has to be coherent, and it now is. With the default of true, the order is unchanged: dialog after completion. The up-to-date dialog text moves into a small helper because both branches show it.

The CheckDownload comment claims the progress indicator is already showing and the update already started when the confirm dialog closes. That still holds. The task still runs synchronously through marking busy and calling Update before its first await, so I leave the comment as it is. RunProduct's doc about the -1 rule is also still accurate. CreateApp now also marks the entry idle, which makes sure a new entry starts with the logo visible and both buttons enabled whatever state the prefab was saved in.

One edge remains: the confirm lambda in RunProduct awaits the install and then calls CloseDialog. It can now close the failure dialog just as today it can close the up-to-date one. That is existing dialog sequencing in iDManagerController, and I am not changing it here.

A test should pin down several things. Creating an entry with installed false and completing an install leaves Installed true. The button then reads OPEN and its single runtime listener is RunProduct. Logo is active and InProgress is not. Uninstalling with a true service result flips the entry back to INSTALL with exactly one listener. A failing Update leaves Installed unchanged, restores the logo and re-enables both buttons. While an update is pending, Busy is true, both buttons are non-interactable and every action shows the wait dialog without touching UpdateService. Calling CreateApp twice must leave exactly one listener on the trigger button.

@@ -5,7 +5,13 @@
  * confirm or continue dialogs owned by iDManagerController, and finally launches through FileIO or
  * installs, updates or uninstalls through UpdateService. The ID stored by CreateApp is the key
  * passed to every service call, so CreateApp has to run before any action.
+ *
+ * The entry keeps itself in step with what those calls did: a finished install or update marks it
+ * installed and restores the logo, a successful uninstall marks it not installed, and the main
+ * button and drop menu follow. While an install or update runs the entry is busy, both buttons are
+ * disabled and every action answers with a wait dialog instead of starting a second operation.
  */
+using System;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -46,6 +52,10 @@
 
     public string ID { get; protected set; }
     public bool Installed { get; protected set; }
+    /// <summary>
+    /// True while an install or update started from this entry is still running.
+    /// </summary>
+    public bool Busy { get; protected set; }
 
     public void CreateApp(string id, string title, string description, bool installed, Sprite icon = null)
     {
@@ -56,8 +66,22 @@
         // A null icon falls back to TempIcon, so the logo image always gets a sprite.
         Logo.sprite = (icon != null) ? icon : TempIcon;
 
-        // The label and listener are picked from the installed state at creation time, and
-        // AddListener appends to any listeners already on the button.
+        // A new entry starts idle, and the main button is wired through ApplyInstalledState so that
+        // calling CreateApp again on the same entry replaces its listener instead of stacking one.
+        SetBusy(false);
+        ApplyInstalledState();
+    }
+
+    /// <summary>
+    /// Sets the main button label and listener from the current installed state. The listener for
+    /// either state is removed first, so the entry can switch between OPEN and INSTALL as often as
+    /// installs and uninstalls happen without the button ever firing both actions.
+    /// </summary>
+    private void ApplyInstalledState()
+    {
+        TriggerButton.onClick.RemoveListener(RunProduct);
+        TriggerButton.onClick.RemoveListener(CheckDownload);
+
         if (Installed)
         {
             ButtonTitle.text = "OPEN";
@@ -72,10 +96,16 @@
 
     /// <summary>
     /// Rebuilds the shared drop menu from scratch at width 100, so items from another caller never
-    /// leak in. It then opens the menu at the option button.
+    /// leak in. It then opens the menu at the option button. A busy entry opens no menu, since
+    /// every item would only be turned away.
     /// </summary>
     public void Dropdown()
     {
+        if (Busy)
+        {
+            return;
+        }
+
         OverlayManager.Instance.menu.ClearItems();
         OverlayManager.Instance.menu.SetWidth(100);
 
@@ -102,6 +132,10 @@
     public async void RunProduct()
     {
         OverlayManager.Instance.HideDrop();
+        if (RejectWhileBusy())
+        {
+            return;
+        }
         if (await UpdateService.CheckAppUpdate(ID) == -1d)
         {
             StartProgram();
@@ -124,6 +158,10 @@
     public void CheckDownload()
     {
         OverlayManager.Instance.HideDrop();
+        if (RejectWhileBusy())
+        {
+            return;
+        }
         iDManagerController.Instance.CreateConfirmDialog("Install " + Title.text, "You are about to Install " + Title.text + ", would you like to continue?",
             () =>
             {
@@ -150,6 +188,10 @@
     public async void CheckUpdate()
     {
         OverlayManager.Instance.HideDrop();
+        if (RejectWhileBusy())
+        {
+            return;
+        }
         if (await UpdateService.CheckAppUpdate(ID) == -1d)
         {
             iDManagerController.Instance.CreateContinueDialog("Check for Updates", Title.text + " is up to date", iDManagerController.Instance.CloseDialog);
@@ -172,6 +214,10 @@
     public void UninstallProduct()
     {
         OverlayManager.Instance.HideDrop();
+        if (RejectWhileBusy())
+        {
+            return;
+        }
         iDManagerController.Instance.CreateConfirmDialog("Uninstall " + Title.text, "You are about to Uninstall " + Title.text + ", this will remove all local data, any cloud data will not be affected. would you like to continue?",
             () =>
             {
@@ -185,12 +231,20 @@
 
     /// <summary>
     /// Uninstalls without asking, then reports success or failure from UninstallSoftware's boolean
-    /// result in a continue dialog.
+    /// result in a continue dialog. A successful uninstall marks the entry not installed, so its
+    /// button and drop menu offer an install again. A busy entry is turned away untouched.
     /// </summary>
     public void ConfirmUninstall()
     {
+        if (RejectWhileBusy())
+        {
+            return;
+        }
+
         if (UpdateService.UninstallSoftware(ID))
         {
+            Installed = false;
+            ApplyInstalledState();
             iDManagerController.Instance.CreateContinueDialog(Title.text + " Uninstalled", Title.text + " has successfully been uninstalled. To reinstall, please visit the Available Apps tab.", iDManagerController.Instance.CloseDialog);
         }
         else
@@ -205,22 +259,76 @@
     }
 
     /// <summary>
-    /// Swaps the logo for the progress indicator, runs UpdateService.Update for this ID, and then
-    /// shows an up-to-date dialog. With waitForFinish false, the update is started without being
-    /// awaited and the dialog appears immediately. Every caller here uses the default of true.
+    /// Marks the entry busy or idle. A busy entry shows the progress indicator in place of the logo
+    /// and disables both buttons, so a second install, update or uninstall cannot be started from
+    /// it while the first is still running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        Busy = busy;
+        Logo.gameObject.SetActive(!busy);
+        InProgress.gameObject.SetActive(busy);
+        TriggerButton.interactable = !busy;
+        OptionButton.interactable = !busy;
+    }
+
+    /// <summary>
+    /// Returns false when the entry is idle. When it is busy, it tells the user to wait in a continue
+    /// dialog and returns true, and the calling action must stop there.
+    /// </summary>
+    private bool RejectWhileBusy()
+    {
+        if (!Busy)
+        {
+            return false;
+        }
+
+        iDManagerController.Instance.CreateContinueDialog(Title.text + " Busy", Title.text + " is still being installed or updated. Please wait for it to finish and try again.", iDManagerController.Instance.CloseDialog);
+        return true;
+    }
+
+    private void ShowUpToDateDialog()
+    {
+        iDManagerController.Instance.CreateContinueDialog(Title.text + " Up to Date", Title.text + " is up to date with the latest published version.", iDManagerController.Instance.CloseDialog);
+    }
+
+    /// <summary>
+    /// Marks the entry busy, runs UpdateService.Update for this ID and marks it idle again once the
+    /// update ends, however it ends. A finished update marks the entry installed and shows an
+    /// up-to-date dialog; a failed one leaves the installed state as it was and shows a failure
+    /// dialog instead. With waitForFinish false, the up-to-date dialog appears as soon as the update
+    /// has started, but the entry still stays busy until it ends. Every caller here uses the default
+    /// of true.
     /// </summary>
     private async Task UpdateInstallProduct(bool waitForFinish = true)
     {
-        Logo.gameObject.SetActive(false);
-        InProgress.gameObject.SetActive(true);
+        SetBusy(true);
+        try
+        {
+            var update = UpdateService.Update(ID, true);
+            if (!waitForFinish)
+            {
+                ShowUpToDateDialog();
+            }
+            await update;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            iDManagerController.Instance.CreateContinueDialog("Update Failed", Title.text + " could not be installed or updated. Please try again.", iDManagerController.Instance.CloseDialog);
+            return;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+
+        Installed = true;
+        ApplyInstalledState();
+
         if (waitForFinish)
         {
-            await UpdateService.Update(ID, true);
-        }
-        else
-        {
-            _ = UpdateService.Update(ID, true);
-        }
-        iDManagerController.Instance.CreateContinueDialog(Title.text + " Up to Date", Title.text + " is up to date with the latest published version.", iDManagerController.Instance.CloseDialog);
+            ShowUpToDateDialog();
+        }
     }
 }
